The rewriter's answer to "did anything change?" cannot be trusted once statements are nested. When only a nested statement inside a sort item, a table source or a group expression is rewritten, the tree is altered but the walk still reports no change, so a caller that acts on the answer skips work it needs to do. The result should be true whenever any statement at any depth changed, and false otherwise. Callers will see true in those cases where they get false today, and code that rebuilds a node on that answer will do so there too. The rewritten trees should otherwise stay equivalent.

The walk has two ways of telling its caller that something changed. Node-level methods signal by returning a different instance, and statement-level methods return a bool that each step sets when a reference comparison fails. Both work as long as every change produces a new object somewhere. A nested statement does not: it is rewritten in place, so the object that holds it stays the same instance and the comparison above it finds nothing.

I see three spots that drop the answer outright. RewriteSortItem calls RewriteNode on the statement from aNode.d() and ignores the bool, and its own comment admits that a sort item never counts as changed. The SH() step for a SqlTable does the same with aNode.F(), again with a comment saying the result is not checked. The GroupExpression branch calls RewriteNode on oaoNode.y() and then falls through to returning aNode. In each case the change is real and the report is lost.

Take a JobHandle that is not a Builder or a ColumnPair, with one sort item whose nested statement gets a new column list. Today the nested RewriteNode returns true, RewriteSortItem discards it and hands back the same item, retOrderby is the same list as aNode.GetIndexes(), and aReturn stays false. If no other clause changes, RewriteQuery returns false and so does the outer RewriteNode, although the tree under it is different.

The loss also compounds with depth. A ColumnPair combines tableChanged and srcChanged, which looks careful, but if the first half changed only inside one of its sort items, its RewriteNode already answered false, so the pair answers false as well. A correct combination at one level cannot recover what a lower level forgot, which tells me the repair belongs in the walk itself rather than in a single clause.

It matters because callers do use the value. NegationSimplifier's caller stores the result of Rewrite in a variable named changed, and another rewriter overrides RewriteNode and keeps the base result. Whatever they decide from it rests on an answer that is wrong for subqueries. I still have to check whether any caller repeats the walk while it reports a change: a rewriter that replaces nodes on every pass would then keep going where it stops today.

One way out is to build a new holder whenever the nested statement changed, so that the reference comparison notices. I don't want that here. It needs a copy of the sort item, of the SqlTable and of the GroupExpression, with every property carried across, purely to send a signal. The statement is already correct in place, and new holders would disturb anything that keeps a reference to the old ones.

Instead I keep one record per statement being walked, StatementChanged, next to CurrentNode and CurrentPhase. Any step that writes something back sets it, and RewriteNode answers from it. That makes the answer independent of whether the methods between the nested statement and the clause return a new instance. It is protected because an override may also alter a node in place, and it then has a way to say so.

The record has to be scoped. RewriteNode saves the outer value in a local, clears the field, walks, reads its own answer, and then sets the field to outerChanged || aReturn. Suppose an outer statement has already replaced its columns, so the field is true, and it then visits an unchanged subquery. The subquery starts from false and answers false, and the outer value comes back as true. Without the clearing, the subquery would claim a change that belongs to its parent.

For the sort item example the new lines give this. The outer walk starts at false, the nested walk clears and then sets the field in RewriteColumns, and it returns true, leaving the field true for the enclosing statement. The item and its list are still the same instances, so SetIndexes is not called, but the outer RewriteNode returns true. When nothing changes at any level, nobody sets the field and the answer is false, as today.

I also route the calls that only rewrite in place through a small helper, RewriteInPlace, which records a true result. That overlaps with what RewriteNode hands outward on exit, but the two cover different cases. An override of RewriteNode can return true for something the base walk knows nothing about, and only the call site sees that. On the other side, PseudoColumnMarker calls RewriteNode directly and throws the result away, and only the handover on exit catches that.

With the record in place, keeping a second tally in every clause method would be a trap, since each method would answer from half of the facts. So RewriteQuery, RewriteColumns, RewriteForeignKey and RewriteNested, all private, stop returning a bool and record instead. RewriteNested then reduces to choosing which nested statement applies and visiting it if it is not null. The order of the clauses and the phase set before each one stay as they are.

The protected methods need more care, because subclasses may override or call them. RewriteRowFilters and RewriteAssignments keep their bool and return the record, and RewriteNode still honours a true from an override that never touches the field. RewriteOutputs keeps returning what it returns now, namely whether tables were replaced, and additionally records it. Its return does not widen to nested statements, and I say so in a comment beside it.

One knock-on effect is intended. Code that rebuilds a node when RewriteNode says its statement changed, as predicates holding a statement probably do, will now also rebuild when the change sits a level deeper. The rebuilt node should carry the same statement, so the tree means the same thing. As for exceptions, the outer value is not put back if the walk throws, just as CurrentNode and CurrentPhase are not; a stale value cannot leak into a later answer because RewriteNode clears the field on entry.

Tests should use a rewriter that replaces one named column and place that column in turn only under a sort item, only under a table's nested statement and only under a group expression, expecting true each time. A two-level case, such as a ColumnPair half with the change under its sort item, pins the handover between statements. Next to those I want a walk that matches nothing and must return false, a second walk on the same rewriter instance after a changing one, also false, and a changed outer statement with an untouched subquery, where the nested RewriteNode must answer false.

@@ -6,7 +6,8 @@
  * RewriteList and RewriteAny to the typed Rewrite methods, which recurse into children. Node-level
  * methods return the same instance when nothing changed, a new node otherwise, and null to remove
  * an item or collapse a predicate; statement-level methods write changes back through setters and
- * return whether anything changed.
+ * record them in StatementChanged, from which RewriteNode answers whether the statement, nested
+ * statements included, changed.
  */
 using QueryRewriting;
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         protected NodeKind CurrentPhase = NodeKind.None;
         /// <summary>
+        /// Whether anything in the statement being walked has changed so far, including nested
+        /// statements that were rewritten in place and left every reference above them as it was.
+        /// RewriteNode clears it on entry and, on exit, hands a change on to the enclosing
+        /// statement. An override that alters a node without returning a new one sets it to true.
+        /// </summary>
+        protected bool StatementChanged = false;
+        /// <summary>
         /// Holds the saved node and phase of each enclosing statement; RewriteNode hands one
         /// SavedState to PhaseStack.c before a nested walk and restores from the one returned
         /// afterwards. An exception in between leaves the inner values in place.
@@ -60,13 +68,13 @@
 
         /// <summary>
         /// The nested statement from aNode.d() is rewritten in place and the same sort item is
-        /// always returned, so RewriteList never counts a sort item as changed even when its
-        /// statement was.
+        /// always returned, so RewriteList never counts a sort item as changed; a change in its
+        /// statement is recorded in StatementChanged instead.
         /// </summary>
         protected virtual ForeignKeyNode RewriteSortItem(ForeignKeyNode aNode)
         {
             JobHandle dnbNode = aNode.d();
-            RewriteNode(dnbNode);
+            RewriteInPlace(dnbNode);
             ForeignKeyNode dfoReturn = aNode;
             return dfoReturn;
         } // RewriteSortItem
@@ -214,10 +222,10 @@
             }
             if (aNode.SH())
             {
-                // The nested statement is rewritten in place and its result is not checked, so
-                // this step alone never yields a new SqlTable and callers comparing references see
-                // no change.
-                RewriteNode(aNode.F());
+                // The nested statement is rewritten in place, so this step alone never yields a
+                // new SqlTable; callers comparing references see no change, and StatementChanged
+                // carries it instead.
+                RewriteInPlace(aNode.F());
             } // if aNode.SH()
 
             if (aNode.SV())
@@ -344,7 +352,9 @@
             else if (aNode is GroupExpression)
             {
                 GroupExpression oaoNode = (GroupExpression)aNode;
-                RewriteNode(oaoNode.y());
+                // The same GroupExpression is returned below, so a change in its statement is
+                // visible only through StatementChanged.
+                RewriteInPlace(oaoNode.y());
             } // if aNode is ColumnReference2...
             dsdeReturn = aNode;
             return dsdeReturn;
@@ -558,27 +568,17 @@
         /// Handles JobHandle statements. A Builder visits its columns, FROM tables, foreign-key
         /// predicate, the fo() list and the H() predicate; a ColumnPair rewrites its two nested
         /// statements. Every JobHandle then visits its indexes when present, the lh() list, and x()
-        /// and O() when present. Each step runs regardless of the others, and any change makes the
-        /// result true.
-        /// </summary>
-        private bool RewriteQuery(JobHandle aNode)
-        {
-            bool aReturn = false;
+        /// and O() when present. Each step runs regardless of the others and records its own change
+        /// in StatementChanged.
+        /// </summary>
+        private void RewriteQuery(JobHandle aNode)
+        {
             if (aNode is Builder)
             {
                 Builder qde = (Builder)aNode;
-                if (RewriteColumns(aNode))
-                {
-                    aReturn = true;
-                } // if RewriteColumns...
-                if (RewriteOutputs(aNode))
-                {
-                    aReturn = true;
-                } // if RewriteOutputs...
-                if (RewriteForeignKey(aNode))
-                {
-                    aReturn = true;
-                } // if RewriteForeignKey...
+                RewriteColumns(aNode);
+                RewriteOutputs(aNode);
+                RewriteForeignKey(aNode);
 
                 CurrentPhase = NodeKind.Column;
                 ItemList<Expression> retWithList = this.RewriteList<Expression>(qde.fo());
@@ -586,7 +586,7 @@
                 {
                     // The fo() list is written back together with the current fP() value.
                     qde.y(retWithList, qde.fP());
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if retWithList...
 
                 CurrentPhase = NodeKind.Table;
@@ -594,7 +594,7 @@
                 if (semTableRef != qde.H())
                 {
                     qde.x(semTableRef);
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if semTableRef...
             }
             else if (aNode is ColumnPair)
@@ -602,11 +602,8 @@
                 ColumnPair ptxNode = (ColumnPair)aNode;
                 JobHandle tableSpec = ptxNode.n();
                 JobHandle copySource = ptxNode.k();
-                // Both calls run before combining, so a change in the first does not skip the
-                // second.
-                bool tableChanged = RewriteNode(tableSpec);
-                bool srcChanged = RewriteNode(copySource);
-                aReturn = tableChanged || srcChanged;
+                RewriteInPlace(tableSpec);
+                RewriteInPlace(copySource);
             } // if aNode is Builder...
 
             if (aNode.GetIndexes() != null)
@@ -616,7 +613,7 @@
                 if (retOrderby != aNode.GetIndexes())
                 {
                     aNode.SetIndexes(retOrderby);
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if retOrderby...
             } // if aNode.GetIndexes() != null
 
@@ -626,7 +623,7 @@
             if (retConnby != aNode.lh())
             {
                 aNode.Bq(retConnby);
-                aReturn = true;
+                StatementChanged = true;
             } // if retConnby...
 
             if (aNode.x() != null)
@@ -636,7 +633,7 @@
                 if (retStartWith != aNode.x())
                 {
                     aNode.F(retStartWith);
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if retStartWith...
             } // if aNode.x()...
 
@@ -647,26 +644,20 @@
                 if (retGroupby != aNode.O())
                 {
                     aNode.J(retGroupby);
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if retGroupby...
             } // if aNode.O() != null
-
-            return aReturn;
         } // RewriteQuery
 
         /// <summary>
         /// Default path for statements that are neither JobHandle nor one of the four kinds
         /// RewriteAssignments receives: columns, insert values for an InsertStatement, FROM table,
-        /// foreign-key predicate and nested statement. Each step sits in its own if, so every one
-        /// runs even after an earlier change.
+        /// foreign-key predicate and nested statement. Every step runs even after an earlier
+        /// change, and the result is what they recorded in StatementChanged.
         /// </summary>
         protected virtual bool RewriteRowFilters(TableStatement aNode)
         {
-            bool aReturn = false;
-            if (RewriteColumns(aNode))
-            {
-                aReturn = true;
-            } // if RewriteColumns...
+            RewriteColumns(aNode);
 
             if (aNode is InsertStatement)
             {
@@ -674,26 +665,15 @@
                 ItemList<ColumnReference2> dohReplacedTable = aNode.GetColumns();
                 if (RewriteInsertValues((InsertStatement)aNode))
                 {
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if (RewriteInsertValues...
             } // if aNode is InsertStatement...
 
-            if (RewriteOutputs(aNode))
-            {
-                aReturn = true;
-            } // if RewriteOutputs...
-
-            if (RewriteForeignKey(aNode))
-            {
-                aReturn = true;
-            } // if RewriteForeignKey...
-
-            if (RewriteNested(aNode))
-            {
-                aReturn = true;
-            } // if RewriteNested...
-
-            return aReturn;
+            RewriteOutputs(aNode);
+            RewriteForeignKey(aNode);
+            RewriteNested(aNode);
+
+            return StatementChanged;
         } // RewriteRowFilters
 
         /// <summary>
@@ -705,13 +685,9 @@
         /// </summary>
         protected virtual bool RewriteAssignments(TableStatement aNode)
         {
-            bool aReturn = false;
             if (aNode is UpdateStatement)
             {
-                if (RewriteOutputs(aNode))
-                {
-                    aReturn = true;
-                } // if RewriteOutputs...
+                RewriteOutputs(aNode);
 
                 UpdateStatement ckvNode = (UpdateStatement)aNode;
                 ItemList<ColumnDefinition2> loadIntoText = ckvNode.p();
@@ -719,15 +695,12 @@
                 if (loadIntoText_New != loadIntoText)
                 {
                     ckvNode.I(loadIntoText_New);
-                    aReturn = true;
+                    StatementChanged = true;
                 } // if loadIntoText_New
             }
             else if (aNode is CreateTableStatement)
             {
-                if (RewriteOutputs(aNode))
-                {
-                    aReturn = true;
-                } // if RewriteOutputs...
+                RewriteOutputs(aNode);
 
                 CreateTableStatement pkcNode = (CreateTableStatement)aNode;
                 ColumnAction dohPgName = pkcNode.GetAction();
@@ -739,7 +712,7 @@
                     if (dsdExpr_New != dsdExpr)
                     {
                         pouOraPgName.TargetTable = dsdExpr_New;
-                        aReturn = true;
+                        StatementChanged = true;
                     } // if dsdExpr_New
                 }
                 else
@@ -749,31 +722,27 @@
                     if (ers_New != ers)
                     {
                         dohPgName.d(ers_New);
-                        aReturn = true;
+                        StatementChanged = true;
                     } // if ers_New
                 } // if dohPgName ...
             } // if aNode is UpdateStatement ...
-            return aReturn;
+            return StatementChanged;
         } // RewriteAssignments
 
         /// <summary>
         /// Sets the ResultColumn phase and writes the column list back only when RewriteList
         /// returns a new instance; GetColumns must not be null.
         /// </summary>
-        private bool RewriteColumns(TableStatement aNode)
-        {
-            bool aReturn = false;
+        private void RewriteColumns(TableStatement aNode)
+        {
             CurrentPhase = NodeKind.ResultColumn;
             ItemList<ColumnReference2> cllSelItemList = aNode.GetColumns();
             ItemList<ColumnReference2> selItemList_New = this.RewriteList<ColumnReference2>(cllSelItemList);
             if (selItemList_New != cllSelItemList)
             {
                 aNode.SetColumns(selItemList_New);
-                aReturn = true;
+                StatementChanged = true;
             } // if selItemList_New...
-
-            return aReturn;
-
         } // RewriteColumns
 
         /// <summary>
@@ -836,9 +805,8 @@
         /// null input returns null unchanged, while a deleted predicate reaches ApplyForeignKey as
         /// null.
         /// </summary>
-        private bool RewriteForeignKey(TableStatement aNode)
-        {
-            bool aReturn = false;
+        private void RewriteForeignKey(TableStatement aNode)
+        {
             CurrentPhase = NodeKind.DISTINCT;
 
             Condition dicVendor = aNode.GetForeignKey();
@@ -846,10 +814,8 @@
             if (aNewDBVendor != dicVendor)
             {
                 aNode.ApplyForeignKey(aNewDBVendor);
-                aReturn = true;
+                StatementChanged = true;
             } // if aNewDBVendor...
-
-            return aReturn;
         } // RewriteForeignKey
 
         /// <summary>
@@ -881,81 +847,98 @@
                     aReturn = true;
                 } // if ntNew_List...
             }
+            // The return value covers only tables that were replaced; a nested statement changed
+            // in place shows up in StatementChanged alone.
+            if (aReturn)
+            {
+                StatementChanged = true;
+            } // if aReturn
             return aReturn;
         } // RewriteOutputs
 
         /// <summary>
         /// Sets the OpenQuery phase and rewrites the nested statement of a CastExpression,
-        /// EnumerableExpression or FunctionRef when present; only one branch applies and its result
-        /// is returned.
-        /// </summary>
-        private bool RewriteNested(TableStatement aNode)
-        {
-            bool aReturn = false;
+        /// EnumerableExpression or FunctionRef when present; only one branch applies, and a change
+        /// is recorded in StatementChanged.
+        /// </summary>
+        private void RewriteNested(TableStatement aNode)
+        {
             CurrentPhase = NodeKind.OpenQuery;
+            TableStatement nqi = null;
             if (aNode is CastExpression)
             {
-                CastExpression osrNode = (CastExpression)aNode;
-                if (osrNode.A() != null)
-                {
-                    TableStatement nqi = osrNode.A();
-                    aReturn = RewriteNode(nqi);
-                }
+                nqi = ((CastExpression)aNode).A();
+            }
+            else if (aNode is EnumerableExpression)
+            {
+                nqi = ((EnumerableExpression)aNode).n();
+            }
+            else if (aNode is FunctionRef)
+            {
+                nqi = ((FunctionRef)aNode).O();
             } // if aNode is CastExpression...
 
-            else if (aNode is EnumerableExpression)
-            {
-                EnumerableExpression hgfNode = (EnumerableExpression)aNode;
-                if (hgfNode.n() != null)
-                {
-                    TableStatement nqi = hgfNode.n();
-                    aReturn = RewriteNode(nqi);
-                } // if hgfNode.n() != null
-            } // if aNode is EnumerableExpression...
-            else if (aNode is FunctionRef)
-            {
-                FunctionRef hlkNode = (FunctionRef)aNode;
-                if (hlkNode.O() != null)
-                {
-                    aReturn = RewriteNode(hlkNode.O());
-                } // if hlkNode.O() != null
-            } // if aNode is FunctionRef
-
-
-            return aReturn;
+            if (nqi != null)
+            {
+                RewriteInPlace(nqi);
+            } // if nqi != null
         } // RewriteNested
+
+        /// <summary>
+        /// Rewrites a nested statement whose holder stays the same instance and records a change
+        /// for the enclosing statement. The result is checked here as well as in RewriteNode, so
+        /// that a change reported only by an override of RewriteNode counts too.
+        /// </summary>
+        private void RewriteInPlace(TableStatement aNode)
+        {
+            if (RewriteNode(aNode))
+            {
+                StatementChanged = true;
+            } // if RewriteNode...
+        } // RewriteInPlace
 
         /// <summary>
         /// aNode must not be null: it fails both type tests and would be dereferenced in
         /// RewriteRowFilters. The saved node and phase are restored on every normal return, so
         /// after a nested statement inside a predicate the outer walk continues with its own node
-        /// and Table phase.
+        /// and Table phase. The result is true when this statement or any statement nested in it
+        /// changed, and a true result also marks the enclosing statement as changed.
         /// </summary>
         protected virtual bool RewriteNode(TableStatement aNode)
         {
-            bool isChanged = false;
+            // Cleared so that an earlier change in the enclosing statement is not reported as a
+            // change of this one.
+            bool outerChanged = StatementChanged;
+            StatementChanged = false;
             PhaseStack.c(new SavedState(CurrentNode, CurrentPhase));
             CurrentNode = aNode;
 
-            bool aReturn;
             // JobHandle is tested first, so it takes precedence over the later kinds.
             if (aNode is JobHandle)
             {
-                isChanged = RewriteQuery((JobHandle)aNode);
+                RewriteQuery((JobHandle)aNode);
             } // if aNode is JobHandle
             else if (aNode is UpdateStatement || aNode is CreateTableStatement || aNode is CreateStatement || aNode is CreateViewStatement)
             {
-                isChanged = RewriteAssignments(aNode);
+                // An override may report a change through its result alone.
+                if (RewriteAssignments(aNode))
+                {
+                    StatementChanged = true;
+                } // if RewriteAssignments...
             }
             else
             {
-                isChanged = RewriteRowFilters(aNode);
+                if (RewriteRowFilters(aNode))
+                {
+                    StatementChanged = true;
+                } // if RewriteRowFilters...
             } // if aNode is JobHandle...
 
             SavedState eOHP = PhaseStack.c();
             CurrentPhase = eOHP.h;
             CurrentNode = eOHP.B;
-            aReturn = isChanged;
+            bool aReturn = StatementChanged;
+            StatementChanged = outerChanged || aReturn;
             return aReturn;
         } // RewriteNode
 
